Checking whether a given week of a lube checklist is fully signed off means reading the right pair of week-numbered columns by hand every time. Callers need one way to ask this by week number, treating null as not yet signed off, and rejecting weeks outside 1 to 5.

Each checklist row keeps its week sign-offs in five fixed column groups. Every week has a nullable IsFogcValidWeekN and a nullable IsSectionValidWeekN next to its by, date and remark fields. Anything that wants to know whether week 3 is done has to name IsFogcValidWeek3 and IsSectionValidWeek3 directly. Code that loops over weeks, such as a report or a summary screen, ends up with its own five-way branch. Each copy of that branch also has to decide again what a null flag means.

I want a method on the model that takes a week number and answers whether both sign-offs for that week are stored as valid. It belongs on the entity because the column layout is this class's own concern. Callers should not need to know the column names. A plain method is not mapped by the ORM, so the table stays as it is and no [NotMapped] attribute is needed. I compare each flag with == true. That makes both null and false count as not signed off, which fits the existing comment that null means nothing is stored yet. I considered a [NotMapped] property that counts completed weeks, but a per-week query is the more basic building block. A count is easy to build from it.

Week numbers outside 1 to 5 have no columns, so returning false for them would hide a caller's mistake. The default branch throws ArgumentOutOfRangeException with the week value instead. The class summary says a sixth week would need new columns here and in the summary model. It should now also say that the new method needs a matching case, so that this step is not missed.

Some examples of what the new method returns: if IsFogcValidWeek1 is true and IsSectionValidWeek1 is null, week 1 gives false. If both are true, week 1 gives true. Week 6 or week 0 throws. A row built with only ChecklistYear, ChecklistMonth and ChecklistBy set gives false for every week from 1 to 5. A test should cover these cases, plus one mixed true/false pair on a later week, to confirm that each case reads its own columns.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// There is one row per checklist, and week sign-offs sit in five fixed column groups rather
-    /// than child rows. A sixth week would need new columns here and in the summary model.
+    /// than child rows. A sixth week would need new columns here and in the summary model, plus
+    /// a matching case in IsWeekSignedOff.
     /// </summary>
     [Table("FM_LOG_032_BSS_MASTER")]
     public class Form032LOGMasterModel
@@ -73,5 +74,22 @@
         public DateTime? CreatedDate { get; set; }
         public string UpdatedBy { get; set; }
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// True when both the Fogc and the Section sign-off for the given week (1 to 5) are stored
+        /// as valid. A null or false sign-off counts as not signed off.
+        /// </summary>
+        public bool IsWeekSignedOff(int week)
+        {
+            switch (week)
+            {
+                case 1: return IsFogcValidWeek1 == true && IsSectionValidWeek1 == true;
+                case 2: return IsFogcValidWeek2 == true && IsSectionValidWeek2 == true;
+                case 3: return IsFogcValidWeek3 == true && IsSectionValidWeek3 == true;
+                case 4: return IsFogcValidWeek4 == true && IsSectionValidWeek4 == true;
+                case 5: return IsFogcValidWeek5 == true && IsSectionValidWeek5 == true;
+                default: throw new ArgumentOutOfRangeException(nameof(week), week, "Week must be between 1 and 5.");
+            }
+        }
     }
 }
